The low-HP attack buff works, but the way it grants and takes back its bonus is awkward to maintain. The add branch and the take-back branch are near mirror copies that each touch the attack ratio twice. The threshold and the current HP are kept as class fields even though they only matter inside one check. A change to how the bonus is applied now has to be made twice and kept in sync by hand. The code should state the threshold rule once and apply the bonus in one place. Gameplay must stay exactly as it is.

Today the buff reads one level-dependent value from `buff.ParamList` and stores it in both `PhyATK` and `MgcATK`. After an `onChangeHp` event, the next `onUpdate` calls `AddAtk`. That method computes 30% of `PRO_MAX_HP` into the field `CheckHP` and copies `CAL_HP` into the field `reHP`. It then takes one of two branches. Below or at the limit, if `isAdd` is false, it adds `(int)PhyATK` and then `(int)MgcATK` to `EFF_ATK_RATIO` and sets `isAdd`. Above the limit, if `isAdd` is true, it subtracts the same two amounts and clears `isAdd`. The two branches are the same four-line shape with the sign flipped, each wrapped in its own nested guard.

The awkwardness comes from how the state is modelled. There are only two states, bonus applied and not applied, and `isAdd` already tracks which one holds. The only question on each check is whether the wanted state differs from the current one. Writing that as an if/else with a nested if in each arm spreads one comparison over two places. It also duplicates the arithmetic on `EFF_ATK_RATIO`. Storing `CheckHP` and `reHP` as fields adds to the confusion, because a reader may think they carry something from one update to the next. They don't: both are overwritten before they are read.

I want to compute `lowHp` as `CAL_HP <= checkHP` and compare it with `isAdd`. If they differ, I apply the bonus with a sign of +1 or -1 and set `isAdd = lowHp`. That covers all four cases of the present code. Low HP without the bonus adds it. Low HP with the bonus does nothing. High HP with the bonus removes it. High HP without the bonus does nothing. The two changes to the attack ratio move into one small method, `ShiftAtkRatio(int sign)`, which is the only place that writes `EFF_ATK_RATIO`.

I also considered folding the two amounts into one sum and writing the ratio once. I prefer to keep two separate assignments, one per amount, in the same order as today. Any intermediate value the setter sees, and any rounding if the ratio is not an integer type, then stays exactly as it is. Subtracting a value and adding its negation give the same result, so multiplying the truncated `(int)PhyATK` by the sign keeps the take-back arithmetic identical. The truncation to int still happens before the sign is applied, just as it does now.

`CheckHP` and `reHP` become locals. Both are private and written only in this method, so nothing else depends on them. `CAL_HP` can be compared directly with the local limit, because the present code already assigns it to an int field without a cast, so it converts implicitly. The cast `(int)(PRO_MAX_HP * 0.3)` stays the same, so the boundary stays the same. With max HP 1000 the limit is 300, HP 300 counts as low and HP 301 does not. I keep the comment that says so. I rename `AddAtk` to `RefreshAtk`, because it also removes the bonus. It is private, so only the call in `onUpdate` changes. `HpCheck`, `onApply`, `onFirst` and the constructor keep their names and signatures, so the `new MC30ATK(buff, owner)` construction elsewhere is unaffected.

In `onFirst` I collapse the two assignments into one chained assignment from `list[buff.LevelLast - 1]`. The comment about 1-based levels still holds, so I keep it.

Take an example with max HP 1000, a parameter value of 15.7, `isAdd` false, and an HP change to 250. Today the limit is 300, 250 <= 300 is true, `isAdd` is false, and the ratio goes up by 15 and then by 15 again, 30 in total. After the change `lowHp` is true and differs from `isAdd`, so `ShiftAtkRatio(1)` adds 15 and then 15, and `isAdd` becomes true. Now suppose HP changes again to 280. Today the inner guard skips because `isAdd` is true. After the change `lowHp` equals `isAdd` and nothing happens. A heal to 400 today subtracts 15 twice. After the change `lowHp` is false, differs from `isAdd`, and `ShiftAtkRatio(-1)` adds -15 twice. The result is the same.

One edge case is a buff whose first HP event already finds HP above the limit. Both versions do nothing then, because `isAdd` starts false. Another is a zero parameter value. Both versions flip `isAdd` but change the ratio by zero. Neither case behaves differently.

A test should pin down the full cycle from a fixed starting ratio. Drop HP to the limit and check +2×(int)value. Apply a second drop and check no change. Heal to one above the limit and check the ratio is back at the start. Heal again and check it stays there. The test should also check that exactly at 30% counts as low and one point above does not.

@@ -11,9 +11,6 @@
 {
     public class MC30ATK : DefaultBuff, IBuffWrapper
     {
-        private int CheckHP = 0;
-        private int reHP = 0;
-
         private double PhyATK = 0;//物理攻击
         private double MgcATK = 0;//魔法攻击
 
@@ -25,9 +22,7 @@
         {
             List<float> list = buff.ParamList;
             // LevelLast is 1-based, so level 1 reads ParamList[0].
-            int i = buff.LevelLast - 1;
-            PhyATK = list[i];
-            MgcATK = list[i];
+            PhyATK = MgcATK = list[buff.LevelLast - 1];
         }
 
         public void onUpdate(float deltaTime)
@@ -36,7 +31,7 @@
             // one threshold check.
             if (isChange)
             {
-                AddAtk();
+                RefreshAtk();
                 isChange = false;
             }
         }
@@ -56,32 +51,25 @@
             isChange = true;
         }
 
-        private void AddAtk()
+        private void RefreshAtk()
         {
             // For max HP 1000 the limit is 300, so HP 300 gets the bonus and HP 301 does not.
-            CheckHP = (int)(owner.Nature.PRO_MAX_HP * 0.3); //30%HP限制
-            reHP = owner.Nature.CAL_HP;
-            if (reHP <= CheckHP)
+            int checkHP = (int)(owner.Nature.PRO_MAX_HP * 0.3); //30%HP限制
+            bool lowHp = owner.Nature.CAL_HP <= checkHP;
+            // The ratio changes only when the wanted state differs from isAdd, so the bonus is
+            // never added twice while HP stays low, and never taken back unless it was added.
+            if (lowHp != isAdd)
             {
-                // Without this guard, each HP change below the limit would add the bonus again.
-                if (!isAdd)
-                {
-                    owner.Nature.EFF_ATK_RATIO = owner.Nature.EFF_ATK_RATIO + (int)PhyATK;//物理攻击加成
-                    owner.Nature.EFF_ATK_RATIO = owner.Nature.EFF_ATK_RATIO + (int)MgcATK;//魔法攻击加成
-                    isAdd = true;
-                }
+                ShiftAtkRatio(lowHp ? 1 : -1);
+                isAdd = lowHp;
             }
-            else
-            {
-                // The bonus is taken back only if it was added, so nothing is subtracted that was
-                // not added first.
-                if (isAdd)
-                {
-                    owner.Nature.EFF_ATK_RATIO = owner.Nature.EFF_ATK_RATIO - (int)PhyATK;//物理攻击加成
-                    owner.Nature.EFF_ATK_RATIO = owner.Nature.EFF_ATK_RATIO - (int)MgcATK;//魔法攻击加成
-                    isAdd = false;
-                }
-            }
+        }
+
+        // sign is 1 to add the bonus and -1 to take it back.
+        private void ShiftAtkRatio(int sign)
+        {
+            owner.Nature.EFF_ATK_RATIO = owner.Nature.EFF_ATK_RATIO + sign * (int)PhyATK;//物理攻击加成
+            owner.Nature.EFF_ATK_RATIO = owner.Nature.EFF_ATK_RATIO + sign * (int)MgcATK;//魔法攻击加成
         }
     }
 }
